Motion readings reach consumers through five different callbacks, depending on which form of report arrives: motion alone, with raw data, with a norm (in two variants), or as part of the full sensor report. Code that only wants the motion string must subscribe to five Actions with five different signatures and discard the rest. Offer one subscription that receives the device and its motion string whichever of these reports carries it. Existing subscriptions must keep receiving exactly what they get now, and a report nobody listens to should still not create a device wrapper.

Five methods here take a parameter called motion: onMotionDataReceived, onRawAndMotionDataReceived, the two overloads of onMotionAndNormReceived, and onSensorMotionReceived. Each one forwards to its own Action and to nothing else. The signatures differ a lot, from two arguments for motionDataReceived to eight for sensorMotionReceived, so one handler cannot be attached to all of them directly. A consumer that only wants motion ends up writing small adapters, and if it misses one of the five it simply gets no motion whenever that form of report is in use.

I am adding a sixth route, a public Action named anyMotionReceived that takes the MOTiDevice and the motion string. It sits beside the specific Actions and does not replace them. The program already subscribes handlers to all five, including motionAndNormReceived1 and motionAndNormReceived2 separately, so their names, types and arguments have to stay as they are.

The smallest form would be a second null-conditional call in each method with its own new MOTiDevice(device). That works, but a sample with both kinds of subscriber would then build two wrappers for the same Java object, and motion reports probably come at a high rate. I prefer to build one wrapper and hand it to both Actions. Several handlers combined on one Action already share the wrapper made for that call, so sharing it is nothing new for subscribers.

Moving the construction out of the argument list has one catch. At present the null-conditional call skips evaluating its arguments when the Action is null, so an unheard report creates nothing. A wrapper stored in a local first would lose that. Each of the five bodies therefore checks whether either Action is set before constructing, and still uses the null-conditional call inside, because only one of the two may be set, or a handler may be detached between the check and the call.

Take onMotionDataReceived with the motion string "0.1,0.2,0.3". Today motionDataReceived gets the device and that string, and if only the other four Actions have handlers the report goes unheard. Afterwards motionDataReceived gets the same pair, and anyMotionReceived gets it too. Take onSensorMotionReceived with dataCount 7, timestamp 1000, status -1 and the same motion string. Today sensorMotionReceived gets all eight arguments; that stays so, and anyMotionReceived gets just the device and "0.1,0.2,0.3". With neither Action set, both methods still return without creating a wrapper.

The specific Action runs first and the combined one second. An existing handler therefore runs before any newly attached one, and a fault in a new handler cannot stop it from being called. The reverse does not hold: if a specific handler throws, the combined Action is not reached for that report. That matches how handlers chained on a single Action behave, so I do not add any catching here.

The string is passed through untouched. I am assuming from the shared parameter name that all five reports use the same motion format; that still has to be checked against the Java library. It also needs checking whether the library ever raises two of these callbacks for one sample, because a combined subscriber would then hear that sample twice. I would rather not try to detect duplicates, since two of the five reports carry a timestamp and the other three do not. The comment on the new Action says that it fires once per callback, and the header comment mentions the extra route as well.

A test should call each of the five methods with a distinct motion string and confirm that the combined Action sees five calls with those strings, and not a norm or a magnetometer value by mistake, since the strings sit next to each other and a swap would compile. It should also confirm that the specific Actions receive their full arguments with and without a combined subscriber, and that the combined Action works when it is the only one set. Because the device argument is a Java object, this probably has to run on Android hardware or an emulator.

@@ -4,7 +4,8 @@
  * callback wraps the Java device object in a new MOTiDevice and passes it, with the remaining
  * arguments, to the matching public Action. Sensor readings arrive as strings. The two Java
  * overloads of onMotionAndNormReceived are routed to separate Actions, told apart by the suffixes
- * 1 and 2. Because every call creates a fresh wrapper, consumers comparing devices need
+ * 1 and 2. Every callback that carries a motion string also passes it to anyMotionReceived, with
+ * the same wrapper. Because every call creates a fresh wrapper, consumers comparing devices need
  * MOTiDevice.Equals rather than reference equality.
  */
 using System;
@@ -39,6 +40,12 @@
 
     public Action<MOTiDevice, int, long, sbyte, string, string, string, string> sensorMotionReceived;
 
+    /// <summary>
+    /// Receives the motion string of every callback that carries one, whatever else is reported
+    /// with it. It is called once per callback, after the Action that belongs to that callback.
+    /// </summary>
+    public Action<MOTiDevice, string> anyMotionReceived;
+
     public Action<MOTiDevice, int> batteryLevelReceived;
 
     public Action<MOTiDevice> calibrationResetSuccess;
@@ -66,22 +73,43 @@
 
     public void onMotionDataReceived(AndroidJavaObject device, string motion)
     {
-        motionDataReceived?.Invoke(new MOTiDevice(device), motion);
+        // Both Actions share one wrapper, and none is created when neither is set.
+        if (motionDataReceived != null || anyMotionReceived != null)
+        {
+            MOTiDevice wrapped = new MOTiDevice(device);
+            motionDataReceived?.Invoke(wrapped, motion);
+            anyMotionReceived?.Invoke(wrapped, motion);
+        }
     }
 
     public void onRawAndMotionDataReceived(AndroidJavaObject device, string acc, string gyro, string mag, string motion)
     {
-        rawAndMotionDataReceived?.Invoke(new MOTiDevice(device), acc, gyro, mag, motion);
+        if (rawAndMotionDataReceived != null || anyMotionReceived != null)
+        {
+            MOTiDevice wrapped = new MOTiDevice(device);
+            rawAndMotionDataReceived?.Invoke(wrapped, acc, gyro, mag, motion);
+            anyMotionReceived?.Invoke(wrapped, motion);
+        }
     }
 
     public void onMotionAndNormReceived(AndroidJavaObject device, string motion, string norm)
     {
-        motionAndNormReceived1?.Invoke(new MOTiDevice(device), motion, norm);
+        if (motionAndNormReceived1 != null || anyMotionReceived != null)
+        {
+            MOTiDevice wrapped = new MOTiDevice(device);
+            motionAndNormReceived1?.Invoke(wrapped, motion, norm);
+            anyMotionReceived?.Invoke(wrapped, motion);
+        }
     }
 
     public void onMotionAndNormReceived(AndroidJavaObject device, long timestamp, bool calStatus, string motion, string norm)
     {
-        motionAndNormReceived2?.Invoke(new MOTiDevice(device), timestamp, calStatus, motion, norm);
+        if (motionAndNormReceived2 != null || anyMotionReceived != null)
+        {
+            MOTiDevice wrapped = new MOTiDevice(device);
+            motionAndNormReceived2?.Invoke(wrapped, timestamp, calStatus, motion, norm);
+            anyMotionReceived?.Invoke(wrapped, motion);
+        }
     }
 
     /// <summary>
@@ -89,7 +117,12 @@
     /// </summary>
     public void onSensorMotionReceived(AndroidJavaObject device, int dataCount, long timestamp, sbyte status, string acc, string gyro, string mag, string motion)
     {
-        sensorMotionReceived?.Invoke(new MOTiDevice(device), dataCount, timestamp, status, acc, gyro, mag, motion);
+        if (sensorMotionReceived != null || anyMotionReceived != null)
+        {
+            MOTiDevice wrapped = new MOTiDevice(device);
+            sensorMotionReceived?.Invoke(wrapped, dataCount, timestamp, status, acc, gyro, mag, motion);
+            anyMotionReceived?.Invoke(wrapped, motion);
+        }
     }
 
     public void onBatteryLevelReceived(AndroidJavaObject device, int level)
